An endpoint address is lower-cased as a whole before it is parsed, so any path in it loses its capitals. Schemes and host names ignore case, but paths often do not, and a server mounted under a mixed-case path cannot be addressed at all today. Let callers ask, when they create an endpoint, for the case of the address path to be kept. The choice must survive every later copy of the endpoint, including a move to a new address. Callers who do not ask must get exactly the URIs they get now.

ParseUri starts by running ToLowerInvariant over the complete address, and everything after that works on the lowered text. For the scheme and the host this is harmless, since neither depends on case. For the path it loses information: a server is free to treat /Rtm and /rtm as two different resources, and a caller has no way to say which one is meant. The capitals are gone before a Uri exists.

The loss is not confined to one property. The public constructor sets Uri from ParseUri and then creates AuthUri from that Uri, so the lowered path is the base of the auth request as well. If the path is right in Uri, AuthUri starts from the right base without any separate treatment, so the parsing step is the only place where the text handling has to differ.

Simply dropping the lower-casing would be the shortest cure, but it would change results for everyone who passes a mixed-case path today and has a server that happens to expect the lowered form. I know that MessagingClient builds an endpoint from an address it receives in a result, using five arguments and no extra params. That call has to keep producing the same URIs, so the new behaviour has to be something a caller asks for.

The choice has to be made at construction. A With method that switches it on later looks tempting next to the others, but by then the endpoint holds only a parsed Uri whose path is already lower case, and there is nothing left to restore. I would have to store the raw address alongside it just for that. A constructor argument avoids the problem, because it is known before parsing starts.

I prefer a second public constructor with a required preservePathCase flag over another optional parameter on the existing one. Adding an optional parameter compiles for source callers, but it alters the signature that already built assemblies bind to. With the overload, the existing constructor keeps its parameters and its optional extraParams, and passes false along. A call with five or six arguments still resolves to it, and only a call that spells out the flag reaches the new one.

Inside ParseUri the flag decides whether the text is lowered or taken as given. In the preserving case I do not need to cut the address into host and path and lower one piece by hand, because the Uri class already normalizes the scheme and host to lower case while keeping the case of the path and query. Splitting it myself would mean handling ports, user info and bracketed hosts, all of which Uri handles already. It does mean the option covers more than the path in the strict sense: a query, or user info in front of the host, keeps its case too. The constructor's documentation should say that the query is included.

The scheme check does need care. It compares against "http" and "https" exactly, which is safe today only because the address is lowered beforehand. If the address is taken as given, "HTTPS://Gateway/Rtm" would yield the scheme "HTTPS" and be turned away with "Invalid scheme: HTTPS", although it is a perfectly good address. So I lower the scheme on its own before comparing. On the default route that is a no-op, and the exception text for an unsupported scheme stays in lower case either way.

Take "HTTPS://Gateway/Rtm/Node". Under the present lines it becomes https://gateway/rtm/node, and without the flag it still does. With the flag it becomes https://gateway/Rtm/Node: the scheme passes the check, the host comes out in lower case, and the path is as written. Now take "Gateway:443/Rtm", which has no scheme. It is first parsed as http, port 443 is noticed, and it is parsed again as https. Today that gives https://gateway/rtm, and with the flag it gives https://gateway/Rtm. Both parses have to use the same text, otherwise the second one would bring the lowered path back.

The flag also has to be remembered. WithAddress goes through the public constructor and parses a fresh address, so it has to hand the original choice on, or the first move to a new address would silently return to lower-casing. The other With methods carry their URIs over untouched and would look correct without it, but a chain such as WithSession followed by WithAddress would lose the setting in the middle. Therefore the private copying constructor takes the flag as well, and WithSession, WithClientInfo and WithProxy all pass it. A private readonly field next to _authPath suits this, since both are kept for the same purpose.

One comment turns false with this. The Secure property explains its exact comparison partly by saying that ParseUri lower-cases the whole address first, which no longer always holds. The comparison itself remains right, because Uri.Scheme is lower case whatever the input looks like, so only the explanation needs mending. The comment in ParseUri and the summary at the top should describe both modes, and the local called lowerCaseAddress needs a name that is true in both.

I leave ToString as it is. It prints the Uri and AuthUri, where a kept path is plain to see, and somebody may be comparing or searching that text. I also add no public property for the flag: nothing here needs to read it from outside, and one can be added later if a need turns up.

Tests should pin down both modes for the same mixed-case address, checking Uri and the base of AuthUri. They should cover an upper-case scheme with the flag on, an address without a scheme on port 443, and an unsupported scheme still being refused. The most valuable case is a chain: create an endpoint with the flag, call WithSession, WithProxy and WithClientInfo, then WithAddress with another mixed-case path, and check that its capitals survive. The same chain without the flag should end in a lower-case path.

@@ -4,7 +4,8 @@
  * validates its inputs, normalizes the address into an http or https URI and joins the auth path
  * onto it. The With methods return new instances instead of changing this one; WithSession swaps
  * the token for a session id while keeping both URIs, whereas WithAddress rebuilds them from a new
- * address.
+ * address. An address is lower-cased as a whole unless the caller asks for the case of its path to
+ * be kept; that choice carries over to every instance the With methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
         /// </summary>
         private readonly string _authPath;
 
+        /// <summary>
+        /// Kept so WithAddress parses a new address the same way as the first one.
+        /// </summary>
+        private readonly bool _preservePathCase;
+
+        /// <summary>
+        /// Creates an endpoint whose address is lower-cased as a whole, path included.
+        /// </summary>
         public DefaultConnectionEndpoint(string address, string accessToken, string sessionId, string destination,
-                                         string authPath, Dictionary<string, string> extraParams = null) {
+                                         string authPath, Dictionary<string, string> extraParams = null)
+            : this(address, accessToken, sessionId, destination, authPath, extraParams, false) {
+        }
+
+        /// <summary>
+        /// With preservePathCase set, the path and query of the address keep their case, for servers
+        /// that tell "/Base" from "/base"; scheme and host are lower case either way. The choice also
+        /// applies to addresses given to WithAddress later.
+        /// </summary>
+        public DefaultConnectionEndpoint(string address, string accessToken, string sessionId, string destination,
+                                         string authPath, Dictionary<string, string> extraParams,
+                                         bool preservePathCase) {
             if (address == null) {
                 throw new ArgumentNullException("address");
             }
@@ -45,7 +65,8 @@
 
             // ClientInfo and the proxy fields stay at their defaults here; WithClientInfo,
             // WithProxy or WithAddress supply them later.
-            Uri = ParseUri(address);
+            _preservePathCase = preservePathCase;
+            Uri = ParseUri(address, preservePathCase);
             AuthUri = CreateAuthUri(Uri, authPath);
             Destination = destination;
             AccessToken = accessToken;
@@ -62,7 +83,8 @@
                                           string destination, string authPath,
                                           Dictionary<string, string> extraParams,
                                           Dto.ClientInfo clientInfo,
-                                          string proxyHost, int proxyPort) {
+                                          string proxyHost, int proxyPort,
+                                          bool preservePathCase) {
             Uri = uri;
             AuthUri = authUri;
             AccessToken = accessToken;
@@ -73,6 +95,7 @@
             ClientInfo = clientInfo;
             ProxyHost = proxyHost;
             ProxyPort = proxyPort;
+            _preservePathCase = preservePathCase;
         }
 
         public string Host {
@@ -80,8 +103,8 @@
         }
 
         public bool Secure {
-            // An exact comparison is enough because Uri scheme names are lower case and ParseUri
-            // lower-cases the whole address first.
+            // An exact comparison is enough because Uri.Scheme is always lower case, however the
+            // address spelled it.
             get { return "https".Equals(Uri.Scheme); }
         }
 
@@ -112,14 +135,17 @@
             }
 
             return new DefaultConnectionEndpoint(Uri, AuthUri, null, sessionId, Destination, _authPath,
-                                                 ExtraParams, ClientInfo, ProxyHost, ProxyPort);
+                                                 ExtraParams, ClientInfo, ProxyHost, ProxyPort,
+                                                 _preservePathCase);
         }
 
         public IConnectionEndpoint WithAddress(string address, string sessionId) {
             // Goes through the validating constructor so the address is parsed and AuthUri
             // rebuilt; because no access token is passed, a null sessionId throws
-            // ArgumentException there.
-            return new DefaultConnectionEndpoint(address, null, sessionId, Destination, _authPath, ExtraParams) {
+            // ArgumentException there. The path case choice is handed on, so the new address is
+            // read the same way as the old one.
+            return new DefaultConnectionEndpoint(address, null, sessionId, Destination, _authPath, ExtraParams,
+                                                 _preservePathCase) {
                 ClientInfo = ClientInfo,
                 ProxyHost = ProxyHost,
                 ProxyPort = ProxyPort
@@ -131,12 +157,14 @@
         /// </summary>
         public IConnectionEndpoint WithClientInfo(Dto.ClientInfo clientInfo) {
             return new DefaultConnectionEndpoint(Uri, AuthUri, AccessToken, SessionId, Destination, _authPath,
-                                                 ExtraParams, clientInfo, ProxyHost, ProxyPort);
+                                                 ExtraParams, clientInfo, ProxyHost, ProxyPort,
+                                                 _preservePathCase);
         }
 
         public IConnectionEndpoint WithProxy(string host, int port) {
             return new DefaultConnectionEndpoint(Uri, AuthUri, AccessToken, SessionId, Destination, _authPath,
-                                                 ExtraParams, ClientInfo, host, port);
+                                                 ExtraParams, ClientInfo, host, port,
+                                                 _preservePathCase);
         }
 
         public override string ToString() {
@@ -146,12 +174,13 @@
                                  ExtraParams, ClientInfo, ProxyHost, ProxyPort);
         }
 
-        private static Uri ParseUri(string address) {
-            // The whole address, path included, is lower-cased before parsing, so the resulting
-            // path is lower case too.
-            var lowerCaseAddress = address.ToLowerInvariant();
-
-            var schemes = lowerCaseAddress.Split(new[] {"://"}, StringSplitOptions.None);
+        private static Uri ParseUri(string address, bool preservePathCase) {
+            // By default the whole address, path included, is lower-cased before parsing, so the
+            // resulting path is lower case too. With preservePathCase the text is taken as given;
+            // Uri itself lower-cases the scheme and host and keeps the case of path and query.
+            var normalizedAddress = preservePathCase ? address : address.ToLowerInvariant();
+
+            var schemes = normalizedAddress.Split(new[] {"://"}, StringSplitOptions.None);
             string scheme = null;
 
             if (schemes.Length > 2) {
@@ -159,17 +188,18 @@
             }
 
             if (schemes.Length == 2) {
-                scheme = schemes[0];
+                // An address taken as given may still spell its scheme in capitals.
+                scheme = schemes[0].ToLowerInvariant();
                 if (!"http".Equals(scheme) && !"https".Equals(scheme)) {
                     throw new ArgumentException("Invalid scheme: " + scheme);
                 }
             }
 
             // Addresses without a scheme are parsed as http.
-            Uri uri = new Uri(scheme == null ? "http://" + lowerCaseAddress : lowerCaseAddress);
+            Uri uri = new Uri(scheme == null ? "http://" + normalizedAddress : normalizedAddress);
 
             if (uri.Port == 443 && scheme == null) {
-                uri = new Uri("https://" + lowerCaseAddress);
+                uri = new Uri("https://" + normalizedAddress);
             }
 
             return uri;
